In the rich-text editor's operand slots, each radio button's CheckedChanged handler acts whether the button gains or loses its check, so unchecking a button also rewrites the stored kind and switches panels. During loading, the stored kind is read again after each radio assignment, and one of those assignments may already have overwritten it. Opening an existing command should always show the saved kind and its panel, and only a real choice should change what is stored.

Each of the three slots is wired by the afg delegate. The handlers on r_c, r_s and r_vid ignore the sender's state. Whenever CheckedChanged fires, each one makes its own panel visible, hides the other two and writes its kind into operands.vt[idx]. That event fires on the button that becomes unchecked as well as on the one that becomes checked. For a user's click this mostly works out, because the newly checked button's handler probably runs last and its write wins. During loading it is fragile. The three load lines compare operands.vt[idx] three separate times, and every radio assignment between those reads can fire a handler that changes the value.

Here is a concrete case. Suppose the designer leaves radio_b_c checked by default, and the stored kind for slot 0 is ValType.variable. Today, r_c.Checked = false fires r_c's handler, which shows the text panel and stores ValType.constant. The next line then evaluates operands.vt[0] == ValType.variable as false, so r_s stays unchecked. The slot opens as typed text and the saved choice is overwritten. With the new lines the stored kind is read once, before any button is touched. r_c losing its check does nothing. r_s.Checked = true fires r_s's handler, which shows the string panel and stores ValType.variable again. If the stored kind is ValType.constant, vt stays unchanged in both versions, but only the new one explicitly shows the text panel.

I keep the existing order: handlers are attached first and the assignments fire them. The alternative is to load every control before attaching any handler. That would also stop the text box from writing back its normalized text on load, and today that write turns a stored "\r\n" into "\n". That is a change in saved data this task does not ask for. The check_extract comment also relies on the slots loading in the current order. So the text and dial handlers stay exactly as they are. The three radio handlers each gain a guard that returns when their own button is no longer checked.

The visibility code is repeated three times, so I move it into one local delegate, show. It takes a kind and sets each panel's Visible from a comparison against that kind. Each guarded handler calls it and then stores its kind. After the three radio assignments, the loader also calls show with the kind it read. That covers the case where the matching button was already checked by the designer: no CheckedChanged fires then, and today the panels simply keep whatever the designer set. When a handler did fire, calling show again with the same kind is harmless. The lambda parameter and the new local need distinct names, because C# rejects a lambda parameter that shadows a later local in the same scope.

As an edge case, if operands.vt[idx] ever held a ValType other than these three, no button would be checked and show would now hide all three panels. Before, the designer's layout would have stayed. This file only ever uses these three kinds, so that case is probably unreachable. For a user's click nothing visible changes. The old button's handler now returns early instead of briefly showing its panel and storing its kind before being overridden. The file header and the comment above the load lines both describe handler behaviour, so I update them.

A test should construct the control with an Opr_ac_rep whose vt holds ValType.variable for one slot while that slot's r_c starts checked. It should check that vt is still ValType.variable, that r_s is checked, and that only the string panel is visible. It should then toggle the buttons in sequence and check that vt always matches the checked button.

@@ -2,7 +2,9 @@
  * Binds the editor controls to an Opr_ac_rep operand object in three identical slots, indexes 0, 1
  * and 2, each choosing between typed text, a string variable number or a numeric variable ID. A
  * shared local delegate wires each slot's radio buttons, text box and dials so that every edit is
- * written straight back into operands, and also loads the stored values into the controls.
+ * written straight back into operands, and also loads the stored values into the controls. Only
+ * the radio button that becomes checked stores its kind, so a button losing its check never
+ * overwrites the stored choice.
  */
 using ExtraCommands.CommonControl;
 using System;
@@ -27,17 +29,29 @@
           g.Controls.Add(p_vid);
           p_s.Location = p_c.Location;
           p_vid.Location = p_c.Location;
-          r_c.CheckedChanged += (object o, EventArgs e) => { p_c.Visible = true; p_s.Visible = false; p_vid.Visible = false; operands.vt[idx] = ValType.constant; };
-          r_s.CheckedChanged += (object o, EventArgs e) => { p_c.Visible = false; p_s.Visible = true; p_vid.Visible = false; operands.vt[idx] = ValType.variable; };
-          r_vid.CheckedChanged += (object o, EventArgs e) => { p_c.Visible = false; p_s.Visible = false; p_vid.Visible = true; operands.vt[idx] = ValType.variableID; };
+          // Shows exactly the panel that belongs to the given kind and hides the other two.
+          Action<ValType> show = (ValType t) => {
+            p_c.Visible = t == ValType.constant;
+            p_s.Visible = t == ValType.variable;
+            p_vid.Visible = t == ValType.variableID;
+          };
+          // CheckedChanged fires on the button that loses its check as well as on the one that
+          // gains it, so only the button that is now checked shows its panel and stores its kind.
+          r_c.CheckedChanged += (object o, EventArgs e) => { if (!r_c.Checked) return; show(ValType.constant); operands.vt[idx] = ValType.constant; };
+          r_s.CheckedChanged += (object o, EventArgs e) => { if (!r_s.Checked) return; show(ValType.variable); operands.vt[idx] = ValType.variable; };
+          r_vid.CheckedChanged += (object o, EventArgs e) => { if (!r_vid.Checked) return; show(ValType.variableID); operands.vt[idx] = ValType.variableID; };
           t_c.TextChanged += (object o, EventArgs e) => { operands.str[idx] = t_c.Text.Replace("\r\n", "\n"); };
           d_s.ValueChanged += (object o, EventArgs e) => { operands.strvar[idx] = (int)d_s.Value; };
           d_vid.ValueChanged += (object o, EventArgs e) => { operands.vid[idx] = (int)d_vid.Value; };
-          // The handlers are attached first, so these assignments fire them: the matching panel
-          // becomes visible and the values are written back into operands.
-          r_c.Checked = operands.vt[idx] == ValType.constant;
-          r_s.Checked = operands.vt[idx] == ValType.variable;
-          r_vid.Checked = operands.vt[idx] == ValType.variableID;
+          // The handlers are attached first, so these assignments fire them and the values are
+          // written back into operands. The stored kind is read once before any button changes,
+          // and its panel is shown explicitly, because no event fires for a button that is
+          // already checked.
+          ValType stored = operands.vt[idx];
+          r_c.Checked = stored == ValType.constant;
+          r_s.Checked = stored == ValType.variable;
+          r_vid.Checked = stored == ValType.variableID;
+          show(stored);
           // Text is stored with bare "\n" breaks but shown with "\r\n". For example, "a\nb"
           // displays as "a\r\nb", and the lookbehind keeps an existing "\r\n" from becoming
           // "\r\r\n".
